The progress dialog appears the moment its view model reports that work is running, and once the work ends it still takes half a second to fade away. Even an operation of a few milliseconds therefore flashes a window at the user, which is distracting and says nothing useful.

Code that creates the dialog should be able to set a waiting time before it appears. Work that finishes within that time should show no dialog at all; longer work should show it as usual. Without such a setting the dialog must behave exactly as it does today.

The visibility handler reacts directly to the view model. When IsVisible turns true it clears any opacity animation, sets Opacity to 1.0 and calls Show. When it turns false it starts a DoubleAnimation from 1.0 to 0.0 over 500 milliseconds and hides the window when that completes. Nothing in between asks how long the work lasts, so the fade puts a floor under the time the window stays on screen, however short the operation was.

Take an operation of 80 milliseconds. Under the present lines the window is shown at 0, starts fading at about 80 and is gone at about 580, so the user looks at a progress window mostly after the progress is over. With a delay of 300 milliseconds, a timer starts at 0 instead, the view model turns invisible at 80, the timer is stopped and the window never appears. An operation of two seconds shows the window at about 300, starts the fade at 2000 and hides it at about 2500, so only the start moves.

Shortening the fade would be the other obvious lever, but it only makes the flash shorter and takes away the soft ending for long operations too. Deciding when to show is the better place. I put the setting on the dialog as a TimeSpan property called ShowDelay, because the dialog already owns the showing and hiding, while the view model only states whether work is running. Its default is TimeSpan.Zero, which goes straight to showing. The viewer code that creates the dialog sets only ViewModel in the initializer and then assigns an owner, so it gets the immediate behaviour it has now.

For the waiting itself I use a DispatcherTimer. The window has to be shown on its own UI thread, and this timer ticks on the dispatcher of the thread that created it, so no marshalling is needed. One timer per dialog is enough; its tick handler is attached once in the constructor, next to the mouse handler that is already wired there with an anonymous delegate. The three statements that show the window move into one small private method, used by both the immediate path and the tick. That method also stops the timer, since a DispatcherTimer otherwise keeps ticking.

The delay must not apply when the window is still on screen. If one operation ends at 2000 and the next starts at 2200, the window is in the middle of fading. Waiting another 300 milliseconds would let it dim further and then jump back. So the handler checks the window's own IsVisible and, if it is true, restores full opacity at once, just as the present lines do. If the view model signals true again while the timer is already running, the timer is left alone, so repeated signals cannot keep pushing the dialog back.

The ending needs equal care. If the timer is pending and the window is not visible, there is nothing to fade, so the handler stops the timer and returns. I check both conditions because other code could call Show on the window itself during the wait; in that case the fade still has to run, or the window would stay open. When no timer is pending, the existing fade runs whether or not the window is visible, which keeps the default path as it is.

The closed handler has to stop the timer as well. Calling Show on a window that has been closed throws an InvalidOperationException, and a tick arriving after closing would do exactly that. I stop it before the view model event is detached. A negative delay needs no exception of its own: anything not above zero counts as no waiting, and the timer therefore never receives a negative interval, which it would reject.

Tests should pin down four cases on a UI thread: the default shows the window synchronously when the view model turns visible; with a delay, work that ends early never makes the window visible; work that outlasts the delay shows it at full opacity; and a restart during the fade shows it without waiting. A fifth check, closing the window while the timer is pending, is worthwhile if the closing rules for running work allow that state to be reached.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ZalroZo.Engine.ResolvedDialogs;
 using ZalroZo.Engine.ViewModels.StandardDialogs;
 
@@ -36,6 +37,17 @@
         }
         private ProgressIndicatorViewModel _viewModel;
         /// <summary>
+        ///     Gibt die Wartezeit bis zur Anzeige des Dialogs
+        ///     zurueck / legt diese fest. Vorgaenge, die vorher
+        ///     enden, zeigen keinen Dialog an.
+        /// </summary>
+        /// <value>
+        ///     Die Wartezeit. Standard ist <see cref="TimeSpan.Zero"/>,
+        ///     der Dialog erscheint dann sofort.
+        /// </value>
+        public TimeSpan ShowDelay { get; set; }
+        private readonly DispatcherTimer _showTimer = new DispatcherTimer();
+        /// <summary>
         ///     Bricht das Schliessen ab, wenn noch Vorgaenge laufen.
         /// </summary>
         /// <param name="e">
@@ -66,6 +78,7 @@
         {
             InitializeComponent();
             MouseLeftButtonDown += delegate { DragMove(); };
+            _showTimer.Tick += delegate { ShowNow(); };
         }
         #region IOwnerSetable Member
         /// <summary>
@@ -116,7 +129,19 @@
         /// </param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            _showTimer.Stop();
             ViewModel.IsVisibleChanged -= viewModel_IsVisibleChanged;
+        }
+        /// <summary>
+        ///     Zeigt das Fenster sofort und voll deckend an.
+        ///     Eine laufende Wartezeit wird beendet.
+        /// </summary>
+        private void ShowNow()
+        {
+            _showTimer.Stop();
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 1.0;
+            Show();
         }
         /// <summary>
         ///     Handhabt das viewModel-IsVisibleChanged-Ereignis.
@@ -134,12 +159,22 @@
             var viewModel = (ProgressIndicatorViewModel) sender;
             if (true == viewModel.IsVisible)
             {
-                BeginAnimation(OpacityProperty, null);
-                Opacity = 1.0;
-                Show();
+                // Ein noch sichtbares (ausblendendes) Fenster wartet nicht.
+                if (ShowDelay <= TimeSpan.Zero || true == IsVisible)
+                    ShowNow();
+                else if (false == _showTimer.IsEnabled)
+                {
+                    _showTimer.Interval = ShowDelay;
+                    _showTimer.Start();
+                }
             }
             else
             {
+                var wasWaiting = _showTimer.IsEnabled;
+                _showTimer.Stop();
+                // Nie angezeigt, also gibt es nichts auszublenden.
+                if (true == wasWaiting && false == IsVisible)
+                    return;
                 var da = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromMilliseconds(500)));
                 da.Completed += delegate { Hide(); };
                 BeginAnimation(OpacityProperty, da);
